The vehicle manager changes its set of vehicles silently. When a radio reports a new vehicle, when one is removed, or when stopping the manager forgets them all, code that shows the vehicles is told nothing and has to keep asking for the list. Please let callers subscribe to an event, `VehicleListChanged`, on the manager that fires after the list really changes, and stays quiet when it does not. Handlers must be free to read the list or switch the manager on or off without being held up by the manager's own lock. Existing behaviour otherwise stays as it is.

The vehicle set changes in three spots: a successful `TryAdd` when an addition is detected, a successful `TryRemove` when a removal is detected, and `vehicles.Clear()` when the manager stops. Each of them alters the dictionary, switches the affected vehicles on or off, and returns. Nothing in these spots tells a consumer that the set is different now, so a screen with a vehicle picker can only ask again on a timer and compare. That is wasteful when nothing happens and late when something does.

The manager is the right place to announce this, because it alone knows whether something really changed. The radio manager's own events are not a substitute. An addition event may name a vehicle whose `DisplayName` is already taken, in which case `TryAdd` fails and the set is unchanged. A removal event may name a vehicle that is not in the dictionary. Someone listening to the radio events directly would have to repeat those decisions and could still look at the list before the manager has finished with it.

My first thought is a pair of events carrying the display name, one for arrivals and one for departures. The locking argues against it. `syncLock` orders `Run` changes with additions, while removals rely on the dictionary alone. So a removal on another thread can take a vehicle out between `TryAdd` succeeding and the arrival being announced, and a listener could hear the departure first and the arrival second. A display that trusts the names would then keep a vehicle that is gone.

Making removals take `syncLock` would restore an order, but it adds a wait where there deliberately is none. `radioManager.Run = value` executes inside the locked part of the setter, and stopping the radio manager probably involves waiting for monitor threads. A removal blocked on the same lock could then stall the stop. I leave removals lock-free.

So I choose one event, `VehicleListChanged`, that carries no details and means "read `ListOfVehicles` again". Every announcement comes after the change it stands for, so whichever announcement arrives last, a handler that reads the list then sees a state at least as new as that change. Order between threads stops mattering. The price is that a listener interested in individual vehicles has to compare with what it had, which is a small price for a display that redraws its list anyway.

The second question is where to raise it. Raising it inside the lock would be simplest, but a handler often hands work to another thread, typically the user interface thread, and waits. If that thread sets `Run`, both are stuck. The event therefore has to come after the lock is released, in the `Run` setter and in the addition handler alike.

Leaving the inner lock block is not enough by itself, because the lock is re-entrant. While the setter holds `syncLock` it calls `radioManager.Run = value`, and a monitor may well report vehicles synchronously at that moment, on the same thread. The addition handler then enters and leaves its own lock block while the outer setter still holds the lock. An announcement made right there would run handlers under the lock after all, and before `OnRunStateChanged` has been called.

I handle this with a small pending marker, `listChangePending`. Each of the three spots sets it to 1 once its change is made. A shared method then does the announcing: if `Monitor.IsEntered(syncLock)` says that the current thread still holds the lock, it returns and leaves the marker for the outer holder. Otherwise it swaps the marker to 0 with `Interlocked.Exchange` and raises the event only if the old value was 1. The swap needs no lock, so removals stay free of waiting.

One ordinary case: the manager runs with an empty dictionary and an addition arrives whose payload gives the `DisplayName` "Alpha". Today `TryAdd` returns true, `vehicle.Run` becomes true, and the method ends without a word. Afterwards the same happens, then the marker becomes 1, the lock is released, the swap returns 1 and `VehicleListChanged` fires once, with "Alpha" already in the set and started. If a second payload also yields "Alpha" and reaches `TryAdd`, that call returns false, the marker stays 0 and nothing fires.

Another case: the manager holds "Alpha" and "Bravo" and `Run` is set to false. Today both vehicles are stopped, the dictionary is cleared, the radio manager is stopped and `OnRunStateChanged(false)` is called. With the change those steps keep their order, and one event follows after the lock, not one per vehicle. If the dictionary is already empty, the clear has nothing to do and no event follows, which is why I put the clear behind an `IsEmpty` check. A removal for an unknown name such as "Charlie" still fails in `TryRemove` and stays silent.

Changes can be merged. If five vehicles are reported synchronously during start-up, the marker goes to 1 five times and the setter raises a single event. Two threads may also meet so that one of them announces on behalf of the other. Both are fine under the "read the list again" meaning, but the documentation of the event has to say that announcements may be combined and may arrive on any thread, so nobody counts them. An occasional extra announcement is equally harmless.

Exceptions deserve a thought. An exception from a handler travels to whoever caused the change, as is usual for .NET events, and I do not swallow it. By then the manager's own work is complete and the lock is free, so its state is consistent. If something throws earlier, inside the lock, a marker that was already set simply waits for the next announcement instead of being lost.

On compatibility, `BoomVehicleManager` derives from this class, overrides `OnVehicleRemovalDetected` and calls the base version from it. It keeps compiling, and the event fires from within that base call, so before anything the override does afterwards. The raising method is protected and virtual, so a derived manager can react too. It still has to be checked that no derived class already has a member of the same name. The event lives on the base class and not on `IVehicleManager`, because extending the interface would affect every other implementer; code that holds only the interface has to use the class type to subscribe.

Tests with a fake radio manager and creator should pin down the following: one event per successful addition and per successful removal, none for a taken display name or an unknown removal, and exactly one for stopping with several vehicles but none for stopping with no vehicles. The most valuable test has the fake report two vehicles synchronously from its `Run` setter and expects one event, raised after `OnRunStateChanged(true)`, with both names in the list. In that handler, a second thread should be able to set `Run` to false and finish while the handler waits for it, which proves that the lock is free.

@@ -4,12 +4,15 @@
  * manager. Vehicles live in a concurrent dictionary keyed by display name; syncLock orders Run
  * changes with additions, while removals and radio losses rely on the dictionary alone. Lookups
  * give null for unknown or null names, so the getters and setters do nothing when no such vehicle
- * exists.
+ * exists. VehicleListChanged tells subscribers that the set is different now. Every change is
+ * first noted in listChangePending and then announced once the thread no longer holds syncLock,
+ * so handlers never run under the lock and several changes may share one announcement.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace com.ixberel.portable.gcs
 {
@@ -26,6 +29,23 @@
         private readonly ConcurrentDictionary<string, IVehicle> vehicles = new ConcurrentDictionary<string, IVehicle>();
         private readonly object syncLock = new object();
         private bool run;
+
+        // 1 while a change to the vehicles waits to be announced, otherwise 0. Removals set it
+        // without syncLock, so it is only touched through Interlocked.
+        private int listChangePending;
+
+        /// <summary>
+        /// Raised after vehicles were added to or dropped from the list, be it by a radio or by
+        /// setting Run to false. It carries no names: additions and removals can come from
+        /// different threads, so a handler should read ListOfVehicles again instead of keeping
+        /// count.
+        /// </summary>
+        /// <remarks>
+        /// The event comes on whichever thread announces the change, never while that thread
+        /// holds the manager's lock. Changes that lie close together may be announced by a single
+        /// event.
+        /// </remarks>
+        public event EventHandler VehicleListChanged;
 
         protected VehicleManagerBase(IRadioManager radioManager, IVehicleCreator vehicleCreator)
         {
@@ -68,11 +88,20 @@
                         {
                             vehicle.Run = false;
                         }
-                        vehicles.Clear();
+                        // Stopping without any vehicles leaves the list as it was, so there is
+                        // nothing to announce then.
+                        if (!vehicles.IsEmpty)
+                        {
+                            vehicles.Clear();
+                            NoteVehicleListChange();
+                        }
                     }
                     radioManager.Run = value;
                     OnRunStateChanged(value);
                 }
+                // This also covers vehicles that were reported on this thread while
+                // radioManager.Run was being set.
+                RaisePendingVehicleListChange();
             }
         }
 
@@ -121,8 +150,10 @@
                 if (vehicle != null && vehicles.TryAdd(vehicle.DisplayName, vehicle))
                 {
                     vehicle.Run = true;
+                    NoteVehicleListChange();
                 }
             }
+            RaisePendingVehicleListChange();
         }
 
         protected virtual void OnVehicleRemovalDetected(int radioMonitorId, IRadio radio, string vehicleName)
@@ -132,6 +163,43 @@
             if (vehicles.TryRemove(vehicleName, out vehicle))
             {
                 vehicle.Run = false;
+                NoteVehicleListChange();
+                RaisePendingVehicleListChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises VehicleListChanged. An override should call the base method, or subscribers
+        /// hear nothing.
+        /// </summary>
+        protected virtual void OnVehicleListChanged(EventArgs e)
+        {
+            VehicleListChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// To be called after the dictionary has changed, with or without syncLock.
+        /// </summary>
+        private void NoteVehicleListChange()
+        {
+            Interlocked.Exchange(ref listChangePending, 1);
+        }
+
+        /// <summary>
+        /// Announces the noted changes, if there are any. It takes no lock, so removals can use it
+        /// without waiting for a Run change.
+        /// </summary>
+        private void RaisePendingVehicleListChange()
+        {
+            // syncLock is re-entrant: a vehicle reported on the thread that is just setting Run
+            // gets here with the lock still held. The outer holder announces it after its release.
+            if (Monitor.IsEntered(syncLock))
+            {
+                return;
+            }
+            if (Interlocked.Exchange(ref listChangePending, 0) == 1)
+            {
+                OnVehicleListChanged(EventArgs.Empty);
             }
         }
 
